GetP95ForProjectAsync takes its cutoff as a plain DateTime and ignores whether it is local or UTC. A caller passing a local time silently gets a window shifted by the machine's UTC offset, so P95 values cover the wrong checks or monitors drop out. A local cutoff should mean the same instant as its UTC equivalent, while UTC and unspecified cutoffs keep working as today.

Both query paths compare ExecutedAt with since exactly as it arrives. A DateTime comparison looks only at the clock reading, never at Kind, and a SQL parameter made from a DateTime carries no Kind either. So a value of kind Local is treated as if its wall-clock digits were already on the scale of the stored column. ExecutedAt is probably written in UTC, as is usual for monitoring checks; that is the one assumption I rest on, and it should be confirmed where the checks are recorded.

Take a machine at UTC+3 and a cutoff of 12:00 local, which is 09:00 UTC. A successful check executed at 10:30 UTC belongs in the window, but the present condition asks whether 10:30 is at or after 12:00 and drops it. A monitor whose only successful checks fall between 09:00 and 12:00 UTC then has no entry at all, which looks the same as having had no successful checks. With the cutoff converted, the condition compares 10:30 with 09:00 and the check counts. West of UTC the error reverses: at UTC-5, 12:00 local is 17:00 UTC, and a check from 14:00 UTC is counted today although it is too old.

I convert once, at the start of the method, into sinceUtc, and let both the LINQ filter and the raw SQL use it. Converting inside each query would let the two paths drift apart, and they are meant to give the same percentile over the same checks. Throwing on a local value is the other option, but the value names a perfectly definite instant, so rejecting it would break a caller for something the method can resolve itself.

Only DateTimeKind.Local is converted. Calling ToUniversalTime on everything would be wrong, because it treats Unspecified as local, and a cutoff read back from a database typically arrives as Unspecified while already holding a UTC reading. Those values pass through untouched, as do Utc ones, so a 12:00 cutoff of either kind still compares as 12:00. An extreme local value is no trouble either, since ToUniversalTime clamps at the limits of DateTime instead of throwing. Callers passing local times will see different numbers, which is the purpose. I also want the rule stated in the method's documentation, because the signature alone cannot express it.

A test should take a known UTC cutoff, pass it once as it is and once through ToLocalTime, and expect identical dictionaries, with checks placed shortly before and after the cutoff. It should also pass the same reading as Unspecified and expect the UTC result. The local case only proves something on a machine whose offset is not zero, so the test run needs such a time zone. The in-memory branch can be covered without SQL Server; the raw SQL needs an integration test.

@@ -17,12 +17,34 @@
         _dbContext = dbContext;
     }
 
+    /// <summary>
+    /// Returns the P95 response time of each monitor in the project, measured over its
+    /// successful checks since the cutoff.
+    /// </summary>
+    /// <param name="organizationId">Organization that owns the checks.</param>
+    /// <param name="projectId">Project whose monitors are measured.</param>
+    /// <param name="since">
+    /// Inclusive cutoff, compared with check times held in UTC. A value of kind
+    /// <see cref="DateTimeKind.Local"/> is converted to UTC first; a value of kind
+    /// <see cref="DateTimeKind.Unspecified"/> is taken to be UTC already.
+    /// </param>
+    /// <param name="ct">Cancels the query.</param>
+    /// <returns>
+    /// P95 by monitor id; monitors without a successful check since the cutoff are absent.
+    /// </returns>
     public async Task<IReadOnlyDictionary<long, double>> GetP95ForProjectAsync(
         long organizationId,
         long projectId,
         DateTime since,
         CancellationToken ct = default)
     {
+        // Neither DateTime comparison nor a SQL parameter looks at Kind, so a local cutoff would
+        // shift the window by the machine's UTC offset. ToUniversalTime treats Unspecified as
+        // local, hence the explicit check.
+        var sinceUtc = since.Kind == DateTimeKind.Local
+            ? since.ToUniversalTime()
+            : since;
+
         // DISTINCT collapses the window rows to one per monitor, since PERCENTILE_CONT here is a
         // window function and repeats P95 on every check row; interpolated values become SQL
         // parameters.
@@ -31,7 +53,7 @@
         if (_dbContext.Database.ProviderName != "Microsoft.EntityFrameworkCore.SqlServer")
         {
             var times = await _dbContext.MonitorChecks
-                .Where(c => c.OrganizationId == organizationId && c.ExecutedAt >= since && c.IsSuccess
+                .Where(c => c.OrganizationId == organizationId && c.ExecutedAt >= sinceUtc && c.IsSuccess
                     && _dbContext.Monitors.Any(m => m.Id == c.MonitorId && m.ProjectId == projectId && !m.IsDeleted))
                 .Select(c => new { c.MonitorId, c.ResponseTimeMs })
                 .ToListAsync(ct);
@@ -53,7 +75,7 @@
                             OVER (PARTITION BY c.MonitorId) AS P95
                     FROM [monitoring].[MonitorChecks] c
                     WHERE c.OrganizationId = {organizationId}
-                      AND c.ExecutedAt >= {since}
+                      AND c.ExecutedAt >= {sinceUtc}
                       AND c.IsSuccess = 1
                       AND c.MonitorId IN (
                           SELECT m.Id FROM [monitoring].[Monitors] m
